The level fader does not keep the screen covered through the actual level change. The old level is only replaced on the frame after the load is requested, but the fader starts fading in right away. The long loading frame then counts toward the fade-in, so short fade-ins such as 0.2 seconds are mostly or entirely skipped. Unused assets are also released while the old level is still alive, so little is freed, and the call is not waited on. The fader should stay fully covered until the new level is in place and the old level's assets are released, and only then play the full fade-in.

Right now `DoFade` fades out with `_color.a` rising to 1, yields one more `WaitForEndOfFrame`, and then calls `Application.LoadLevel` with either `m_LevelName` or `m_LevelIndex`. In the same step it calls `Resources.UnloadUnusedAssets()` and discards the result. It then sets `time = 0` and enters the fade-in loop. That loop adds `Time.deltaTime` each step and yields `WaitForEndOfFrame`.

The key fact is that `Application.LoadLevel` does not swap the scene on the spot. The new level is loaded on the following frame.

That has two consequences in the current lines. First, `Resources.UnloadUnusedAssets()` runs while every object of the old scene is still alive and holding its meshes, textures and sounds. It can release almost nothing of the level being left. The returned operation is also thrown away, so whatever it does happens at some later point, possibly in the middle of the fade-in.

Second, the fade-in loop starts counting before the load has happened. Its first step adds an ordinary frame time. It then waits to the end of the next frame, and the `Time.deltaTime` of that frame spans the whole level load. One step of the fade-in therefore absorbs the loading time.

Concrete numbers show the effect. Configuration goes back to the title with a fade-in of 0.2 seconds. Suppose the loading frame takes 0.3 seconds and normal frames take about 0.016. After two steps `time` is about 0.316, and `time / fadeInTime` is about 1.58. `Mathf.InverseLerp(1, 0, 1.58)` clamps to 0, so the white cover vanishes in one jump and the player never sees a fade-in.

With SurferRankController's 2.0-second fade-in the same hitch only eats about 15 percent of the fade. That is less visible, but the opening of the fade is still a sudden drop in alpha rather than a smooth ramp.

What I want is a clean sequence. Cover the screen completely, request the load, wait until the new level really exists, and release the old level's assets while still covered. Let the hitch pass, and only then start the fade-in clock.

With the same 0.3-second load and a 0.2-second fade-in, the new sequence holds alpha at 1 through the load and the release. It spends one settle frame, then reaches `time = 0`. From there roughly twelve 0.016-second steps pass before `time` reaches 0.2, so the fade plays over its full duration.

To know when the level has arrived I use Unity's `OnLevelWasLoaded` message. This object calls `DontDestroyOnLoad(this)` in `Awake` and again at the start of `DoFade`, so it survives the load and receives that message on the persistent component. The callback only raises a flag.

The flag is guarded by a second field that is set only while the fader is waiting on its own load. An unrelated load, such as a scene change made directly elsewhere while a fader object happens to exist, therefore cannot satisfy a wait that has not started.

I considered switching to `Application.LoadLevelAsync` and yielding on it, since that would give a natural wait point. But it changes the loading behaviour itself, and it may not be available on every license of the engine generation that still uses `Application.LoadLevel`. Keeping the synchronous `LoadLevel` call and waiting for the callback leaves loading exactly as it is today and changes only what the fader does around it.

I also considered simply clamping each fade step to some maximum. That would hide the spike in the fade-in, but the asset release would still happen too early. It would also introduce an arbitrary constant, so I prefer to wait on the actual events.

The load section moves into its own coroutine, and `DoFade` waits on it with `yield return StartCoroutine(...)`. That coroutine issues the same two `Application.LoadLevel` branches and spins with `yield return null` until the flag is set. It then does `yield return Resources.UnloadUnusedAssets()`, which is yieldable, so the release finishes before anything else moves.

The final `yield return null` is deliberate. When the coroutine resumes after the unload, the current frame's `Time.deltaTime` still measures the heavy frame before it. After one more frame the delta reflects a normal frame, and that is the first value the fade-in loop adds.

The main edge case is a level that cannot be loaded, such as a misspelled scene name or an index outside the build. In that case `Application.LoadLevel` reports an error and no scene change ever comes. The wait would then hang forever behind a fully opaque overlay, which is worse than today, where the fader simply fades back into the old scene.

So before loading I ask `Application.CanStreamedLevelBeLoaded` with the same name or index. I only wait if that returns true. `LoadLevel` is still called in either case, so the engine's own error message for a bad level stays exactly as it is now. With an unloadable level, the fader still releases assets, spends one settle frame and fades back in as before.

Callers are unaffected in their interface. Configuration, Opening, Result, SurferSelect and the others call `FadeAndLoadLevel` with a name and times, and poll `Fading`. None of those signatures change, and `Fading` stays true for the whole sequence, now including the wait, because `m_Fading` is never cleared and the object is destroyed only at the end of `DoFade`.

The screens that skip input while `Fading` is true will therefore stay blocked a frame or two longer, which is what they want anyway. The texture drawn by `OnGUI` is referenced from `_fadeTexture` on the surviving component, so the awaited unload cannot free it mid-fade. The fade-out part and the final cleanup with `Destroy(fadeTexture)` and `Destroy(gameObject)` stay as they are. The "Load level" and "Fade in" comments move or change wording to match, and I extend the usage comment at the top to state the new guarantee.

A test should load a scene with a heavy first frame and a short fade-in. It should check that alpha is exactly 1 on every frame until the new scene's objects exist and the unload operation is done, and that the fade-in then takes at least `fadeInTime` of ordinary frames. A second case should pass a name that is not in the build. It should check that the fader still fades in, sets `Fading` back to false by destroying itself, and does not hang.

@@ -10,11 +10,16 @@
 	private string m_LevelName = string.Empty;
 	private int m_LevelIndex;
 	private bool m_Fading;
+	private bool m_WaitingForLevel;
+	private bool m_LevelLoaded;
 	
 	// You should simply call these two methods to use level fader.
 	// Once fading finished, fader automatically destroys itself.
 	// Basically i made this for usage in splash screens,
 	// but you can use it any place you want.
+	// The screen stays fully covered until the new level is loaded
+	// and the previous level's unused assets are released, so the
+	// fade in is not eaten up by the loading time.
 	
 	// Fade and load by string index of level
 	public static void FadeAndLoadLevel(string aLevelName, float aFadeOutTime, float aFadeInTime, Color aColor)
@@ -83,6 +88,13 @@
 		}
 	}
 
+
+	// Called by Unity on this persistent object once a level has finished loading
+	private void OnLevelWasLoaded(int aLevel)
+	{
+		if (m_WaitingForLevel)
+			m_LevelLoaded = true;
+	}
 
 	private void AutoResize(int screenWidth, int screenHeight)
 	{
@@ -112,16 +124,10 @@
 		_color.a = 1;
 		yield return new WaitForEndOfFrame();
 		
-		// Load level
-		if (m_LevelName != string.Empty)
-			Application.LoadLevel(m_LevelName);
-		else
-			Application.LoadLevel(m_LevelIndex);
-		
-		// Release assets
-		Resources.UnloadUnusedAssets();
-		
-		// Fade in
+		// Load level, wait for it and release the previous level's assets
+		yield return StartCoroutine(LoadAndSettle());
+		
+		// Fade in, timed from the first ordinary frame of the new level
 		time = 0;
 		while (time < fadeInTime)
 		{
@@ -138,6 +144,45 @@
 		_fadeTexture = null;
 		Destroy(fadeTexture);
 		Destroy(gameObject);
+	}
+	
+	// Loads the requested level and waits behind the fully covered screen
+	// until it is in place and the previous level's assets are released
+	private IEnumerator LoadAndSettle()
+	{
+		bool canLoad = CanLoadTargetLevel();
+		
+		m_LevelLoaded = false;
+		m_WaitingForLevel = canLoad;
+		
+		// Load level
+		if (m_LevelName != string.Empty)
+			Application.LoadLevel(m_LevelName);
+		else
+			Application.LoadLevel(m_LevelIndex);
+		
+		// The level is only replaced on a following frame,
+		// so keep the screen covered until Unity reports it loaded
+		while (m_WaitingForLevel && !m_LevelLoaded)
+			yield return null;
+		
+		m_WaitingForLevel = false;
+		
+		// Release assets of the previous level now that nothing references them
+		yield return Resources.UnloadUnusedAssets();
+		
+		// Let one ordinary frame pass so the loading and unloading
+		// time does not count towards the fade in
+		yield return null;
+	}
+	
+	// A level that cannot be loaded never reports back, so do not wait for it
+	private bool CanLoadTargetLevel()
+	{
+		if (m_LevelName != string.Empty)
+			return Application.CanStreamedLevelBeLoaded(m_LevelName);
+		
+		return Application.CanStreamedLevelBeLoaded(m_LevelIndex);
 	}
 	
 	// Singleton in shorthanded version
